The label of a collapsed SOF group reports the total number of children as "Start of Frame Packets (n)". A group can also hold trailing children that are not SOF packets, and those are counted as SOF packets. The label should give the real number of SOF packets and say separately how many other packets the group holds. All-SOF groups should keep today's label.

The `_Item` getter formats `ChildTreeNodes.Count` into "Start of Frame Packets ({0:n0})". The `Payload` getter says in its own comment that a run can end with children that are not `TreeNodeSofPacket`, and it steps back past them to find the last real SOF packet. So the container knows such children can exist, but the label still counts them as SOF packets. A group of five children, where index 4 is some other packet, is labelled "Start of Frame Packets (5)". Only four of them are start-of-frame packets.

I want the label to count the `TreeNodeSofPacket` children. When other children are present, it should also give their number, for example "Start of Frame Packets (4 + 1 other)". When every child is an SOF packet, the label stays exactly as it is today: "Start of Frame Packets (1,000)" for a thousand SOF children, formatted with `n0` in the current culture. Most groups are probably pure SOF runs, so they keep the familiar text, and only the mixed case gains information.

One option is to copy the backwards walk from `Payload` and work out from the index where it stops how many trailing non-SOF children there are. That walk depends on the non-SOF children sitting only at the end. It also walks off the start of the list if it never finds an SOF packet. A plain forward count over every child with an `is TreeNodeSofPacket` test is simpler. It holds wherever the other children sit, and it never indexes outside the list. I put that count in a small private helper next to the constructor. That keeps the `_Item` getter short, and the counting rule stays in one place if another column needs it later. `Payload` does not change: its "first -> last" text is a separate matter, and this task does not touch it.

Edge cases: with zero non-SOF children, the difference `ChildTreeNodes.Count - sofCount` is 0 and the old format string and value are used, so nothing shifts. If a group somehow held only non-SOF children, the label reads "(0 + n other)" rather than throwing. The rest of the container already assumes the first child is an SOF packet, so that case should not arise. The count is O(n) on every read of the label. Still, `Payload` already touches every child in the worst case, and SOF groups are probably read only when their row is painted, so I keep it without caching. No other member of the class needs to change. The `TreeNodeType.TreeNodeSofPacketContainer` factory and the filter mapping work only with the type, not with the label text.

A test should check three groups. A group of only SOF packets must keep the exact old string. A group of four SOF packets followed by one other packet must give "Start of Frame Packets (4 + 1 other)". A group with a non-SOF child in the middle must be counted correctly too, since the forward count does not rely on the non-SOF children coming last.

@@ -21,6 +21,22 @@
 		public TreeNodeSofPacketContainer(BinaryReader brNdsStream,BinaryReader brAtmStream) 
 			: base (brNdsStream,brAtmStream)
 		{
+		}
+		/// <summary>
+		/// Counts the children that are Start of Frame packets. A run may carry children of
+		/// other types, which are not counted here.
+		/// </summary>
+		private int CountSofChildTreeNodes()
+		{
+			int sofCount = 0;
+			for (int i = 0; i < ChildTreeNodes.Count; i++)
+			{
+				if (ChildTreeNodes[i] is TreeNodeSofPacket)
+				{
+					sofCount++;
+				}
+			}
+			return sofCount;
 		}
 		/// <summary>
 		/// Delegates to the first child, so the group is placed by its first packet.
@@ -51,7 +67,15 @@
 		{
 			get
 			{
-				return string.Format("Start of Frame Packets ({0:n0})",ChildTreeNodes.Count) ;
+				// Only SOF children are counted as SOF packets; any other children are reported
+				// separately so the label does not overstate the run.
+				int sofCount = CountSofChildTreeNodes();
+				int otherCount = ChildTreeNodes.Count - sofCount;
+				if (otherCount == 0)
+				{
+					return string.Format("Start of Frame Packets ({0:n0})",ChildTreeNodes.Count) ;
+				}
+				return string.Format("Start of Frame Packets ({0:n0} + {1:n0} other)",sofCount,otherCount) ;
 			}
 		} 
 		public override string Device
